The stock-in report silently leaves out every stock-in row whose goods record, or whose goods type, is missing. The goods name, quantity and subtotal sit on the stock-in row itself, so the amounts are real, yet a total taken over the report comes out too low and nothing shows why. Callers should be able to ask for these rows as well, over the same time window. The goods type column should then say in plain wording whether the goods or only the type is missing. Anyone who does not ask must get exactly today's list.

The report is one query over dbo.stStockI, joined to stgoods on s.GoodsID and from there to stgoodstype on st.GoodsTypeID. Both joins are inner joins, so a stock-in row with no matching goods, or with goods that have no matching type, falls out of the result. The comment above the query already says so, which tells me the behaviour is known. What is absent is any way for a caller to choose otherwise: GetAll takes a start and an end and nothing else.

The loss is larger than it needs to be, because the second table contributes so little. From the joined tables the select list takes only sp.TypeName, for 货品分类. The goods name, unit, price, quantity, subtotal and the rest all come from s. One unknown classification therefore costs the reader a complete line, including its 小计, and a report meant to list what came in during a window understates it.

Take a window holding two stock-in rows, one with a subtotal of 300 whose goods and type both exist, and one with a subtotal of 120 whose GoodsID matches nothing in stgoods. Today GetAll returns a single row and the subtotals add up to 300. With the new choice set to true it returns both, the second carrying 货品缺失 as its 货品分类, and the sum is 420. With the choice set to false the answer is the single row again.

I don't want to simply turn the inner joins into left joins for everybody. The web service method RptStockIn_GetAll calls GetAll(start, end) and hands its array straight back, so its consumers would suddenly receive extra rows. The two-argument method therefore stays and passes false to a three-argument one. On that path the join word is still "inner" and the type column is still plain sp.TypeName, so the query text comes out the same as now. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

Both joins have to change together. If only the first became a left join, a row without goods would have a null st.GoodsTypeID, and the inner join to stgoodstype would throw it away again. Using one join word for both keeps them in step. A left join adds no duplicates that the inner join would not also produce; it only keeps the rows that find no partner.

Once those rows come through, sp.TypeName is null for them, and a blank classification would leave the reader guessing. It could also trouble the mapping onto string fields, though how that treats database nulls still has to be checked. I test the keys rather than the name: st.ID being null means the goods are missing, and otherwise sp.id being null means only the type is. An ISNULL on TypeName would be shorter, but it would merge the two cases and would also relabel a type that exists with a null name. Such a type keeps whatever it shows today.

The order of those two tests matters. A row without goods has both keys null, so the goods test must come first or every such row would read 未分类. Goods that exist but have a null GoodsTypeID, or one that points at no type, fail the first test and land correctly on 未分类. The wording goes into the existing column rather than into a new public field, because the class is the returned row type and another field would probably change what web service clients see. One limit remains: a real type that happens to be called 未分类 would look the same as the label.

The time window is untouched, since the WHERE clause tests only s.CreateTS, which belongs to the table that is always kept. Had it filtered on st or sp, the left joins would have been undone there. The comments do need care: the header, the summary on the two-argument method and the remark on the joins should all state which rows are left out and when, and 货品分类 deserves a line on the two labels.

A test should put four rows in one window: complete, goods missing, goods with a null type, and goods whose type id matches nothing. The two-argument call and the call with false should each return only the complete row. The call with true should return all four, with 货品缺失 once and 未分类 twice, and with goods name and subtotal intact on each. A row outside the window should stay out in every case. The web service keeps calling the shorter form, so offering the choice to its clients would be a separate step.

@@ -1,6 +1,7 @@
 /*
  * Lists stock-in rows created within a time window, with their store, supplier, goods type and
  * cost. One join query is mapped row by row onto fields named after its Chinese column aliases.
+ * Rows whose goods or goods type is missing are left out unless the caller asks for them.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         public string 单号;
         public string 库房;
         public string 供应商;
+        /// <summary>
+        /// Name of the goods type. When rows without one are asked for, it reads 货品缺失 if the
+        /// goods are missing and 未分类 if only the goods type is.
+        /// </summary>
         public string 货品分类;
         public string 货品;
         public string 进货单位;
@@ -34,16 +39,36 @@
 
         /// <summary>
         /// Filters on CreateTS including the time, so an end of 14:00:00 excludes rows created
-        /// later that day.
+        /// later that day. Rows whose goods or goods type is missing are left out.
         /// </summary>
         public RptStockIn[] GetAll( DateTime start,DateTime end)
         {
-            // The inner joins to stgoods and stgoodstype drop rows whose goods or goods type is
-            // missing. Status 'C' shows as empty and any other status as 待审核.
-            string sql = "SELECT s.ID, s.StockInCode 单号,s.StockName 库房,s.ProviderName 供应商,sp.TypeName 货品分类,s.GoodsName 货品,"
+            return GetAll(start, end, false);
+        }
+
+        /// <summary>
+        /// Lists the same time window, with a choice about rows whose goods or goods type is
+        /// missing.
+        /// </summary>
+        /// <param name="start">Earliest CreateTS, including the time.</param>
+        /// <param name="end">Latest CreateTS, including the time.</param>
+        /// <param name="includeUnclassified">
+        /// true keeps rows whose goods or goods type is missing, false leaves them out.
+        /// </param>
+        public RptStockIn[] GetAll( DateTime start,DateTime end,bool includeUnclassified)
+        {
+            // Inner joins to stgoods and stgoodstype drop rows whose goods or goods type is
+            // missing, left joins keep them. Both joins must be of the same kind, or the second
+            // would drop what the first keeps.
+            string joinKind = includeUnclassified ? "left" : "inner";
+
+            // Status 'C' shows as empty and any other status as 待审核.
+            string sql = "SELECT s.ID, s.StockInCode 单号,s.StockName 库房,s.ProviderName 供应商,"
+                    +GoodsTypeColumn(includeUnclassified)+" 货品分类,s.GoodsName 货品,"
                     +"s.Unit 进货单位,s.Price 进货价格,s.Qty 数量, s.SubTotal 小计, case s.Status when 'C' THEN '' ELSE '待审核' end 状态,"
                     +"s.DutyUser 经办人,s.Remarks 备注,s.CreateTS 进货时间 "
-                    +" FROM dbo.stStockI s inner join stgoods st on s.GoodsID = st.ID inner join stgoodstype sp on st.GoodsTypeID = sp.id"+ 
+                    +" FROM dbo.stStockI s "+joinKind+" join stgoods st on s.GoodsID = st.ID "
+                    +joinKind+" join stgoodstype sp on st.GoodsTypeID = sp.id"+ 
                     " WHERE s.CreateTS between '"+start.ToString("yyyy-MM-dd HH:mm:ss")+"' and '"+end.ToString("yyyy-MM-dd HH:mm:ss")+"'";
 
             IDataReader reader = null;
@@ -70,5 +95,18 @@
             }
 
         }
+
+        /// <summary>
+        /// SQL expression for the goods type column, without its alias.
+        /// </summary>
+        private static string GoodsTypeColumn(bool includeUnclassified)
+        {
+            if (!includeUnclassified)
+            {
+                return "sp.TypeName";
+            }
+            // Missing goods leave sp.id null as well, so st.ID has to be tested first.
+            return "case when st.ID is null THEN '货品缺失' when sp.id is null THEN '未分类' ELSE sp.TypeName end";
+        }
     }
 }
